A runtime command telegram can be written to JSON with ToJSonString, but there is no public way to turn such a string back into a telegram. The only JSON path is an internal constructor. That constructor accepts an empty or whitespace command, which the public constructors refuse, and it fails with raw cast or format errors on bad input. Callers need a public FromJSonString that reads a command telegram, whether the command arrives under Content or Action. It should apply the same content rule as the constructors and report malformed JSON, a foreign telegram type or unreadable values as the library's data exception.

The class has two public constructors that build an outgoing telegram from adapter settings, and an internal constructor that builds one from a JObject. ToJSonString serializes every public property, so the header fields, RequestID, Content and Logging all end up in the string. The only use of that string I know of parses it by hand with JObject.Parse and inspects the keys. That is a sign there is no supported way back from the string to the object.

The internal constructor is also more lenient than the public ones. Both public constructors reject empty or whitespace content with EaSieClientDataExeptions and the "String is Empty Exception: " message. The JObject constructor copies whatever string it finds under Content, or under Action, which wins because it is read last. So { "Action": "   " } produces a telegram whose Content is three spaces, and a document with neither key produces a telegram whose Content is null. Neither could have been built through the public constructors. Its own comment also says that a non-GUID RequestID makes the cast throw. That surfaces as whatever Newtonsoft raises, typically a FormatException, and callers of this library are not expecting that type.

I want a public static FromJSonString that takes the string ToJSonString writes, and anything the hub sends in the same shape, and returns a telegram. It should enforce the rule the constructors already enforce. Every way the input can be unusable should end in EaSieClientDataExeptions, except a null argument, which gets ArgumentNullException. That matches the first public constructor's split between null and blank content.

Another way would be to make the JObject constructor public and tighten it in place. I prefer to leave it alone. It is internal, and other parts of the library probably construct telegrams through it and may depend on its current leniency and exception types. Changing what it throws would change behaviour nobody asked to change. The new factory wraps it instead. It parses, checks the telegram type, delegates to the internal constructor, translates the failures, and validates the result. The internal constructor's comment gets a short note saying that checking content is the factory's job, so a reader does not assume it happens there.

The empty-text check now appears three times in the constructors and will be needed twice more in the factory. I am pulling it into a small private static helper, ThrowIfBlank, with the message prefix as a private constant next to ActionProperty. The helper throws exactly what the constructors throw today. The message is the prefix plus the name passed in, so the first constructor still reports "String is Empty Exception: _content". The second constructor still raises the data exception for null content and for a blank _componentUser, because string.IsNullOrWhiteSpace treats null as blank just as the inline checks did. The first constructor keeps its explicit null check before the helper, so null content still gives ArgumentNullException there. The comments on both constructors describe this split, and they stay true.

Inside FromJSonString, a null argument throws ArgumentNullException. A blank string goes through ThrowIfBlank under the name _json. JObject.Parse then runs inside a try. Malformed text, or JSON whose root is not an object, raises JsonReaderException, and I turn that into the data exception with an "Invalid JSON Exception: " prefix and Newtonsoft's message appended. I only use the single-string constructor of the exception type, because that is the only form this file already calls.

Next comes the telegram type. The serialized form carries TelegramType, which the constructors set to nameof(RuntimeCommandTelegram). If the key is present, not null, and its text is anything else, the string belongs to a different telegram and should be refused rather than quietly read as a command. I compare typeToken.ToString() rather than casting to string, so an object or array under that key gives a mismatch instead of an ArgumentException. A missing key is accepted. The JObject constructor never required it, and the hub probably sends minimal command telegrams without it. I look it up case-insensitively with nameof(TelegramType), which is the same style the internal constructor uses for its keys.

The internal constructor then runs in a try. The failures I expect from it are FormatException and ArgumentException from the Guid cast or from ToObject<bool> on an unsuitable value, InvalidCastException, and JsonException from the conversion machinery. These become the data exception with an "Invalid Telegram Exception: " prefix. The base constructor might itself throw EaSieClientDataExeptions for a bad header, so I rethrow that type untouched in an earlier catch. That way it is not wrapped a second time, even if it derives from one of the filtered types. Anything else, such as an OutOfMemoryException, passes through unchanged.

Last, the result's Content goes through ThrowIfBlank under the name Content. This is the check that closes the gap. It runs after the constructor, so it sees the value after the Action-over-Content precedence. A document with a real Content and an empty Action is therefore refused, because the telegram that would come out really does have empty content. That follows the existing precedence rule and does not add a new one.

Two examples. Take the string written for settings, a fresh GUID, "open valve" and true. Today there is only JObject.Parse followed by key lookups. With the factory, the result has Content "open valve", Logging true, and the same RequestID. The TelegramType check passes because ToJSonString wrote "RuntimeCommandTelegram". Now take { "TelegramType": "RuntimeCommandTelegram", "Action": "  " }. The internal constructor still yields Content "  ", but FromJSonString throws EaSieClientDataExeptions with the message "String is Empty Exception: Content". Changing "RequestID" to "abc" gives an "Invalid Telegram Exception: " message instead of a FormatException.

Some things stay as they are. ToJSonString still writes Content and never Action. The JObject constructor keeps its precedence, its Guid.Empty default and its Logging default of false. The public constructors keep their exception types and messages, and existing callers compile and behave the same. The class summary gains a sentence saying the telegram can be rebuilt this way.

Tests should pin the round trip for both Logging values and a non-empty RequestID, and the Action key being accepted alone. They should also cover the refusals: null input gives ArgumentNullException; whitespace input, a non-object root, a foreign TelegramType, a non-GUID RequestID, a non-boolean Logging and blank or missing content all give the data exception. A missing TelegramType key should still be accepted. Since the helper now does the constructors' checks, one test per constructor should also confirm that the existing messages still name _content and _componentUser.

@@ -7,7 +7,8 @@
 namespace Siemens.eaSieClient.DataModel.RuntimeTelegram
 {
     /// <summary>
-    /// The object to encapsulate a FIIS status message.
+    /// The object to encapsulate a FIIS status message. A telegram written by ToJSonString can be
+    /// rebuilt with FromJSonString, which applies the same content rules as the constructors.
     /// </summary>
     public class RuntimeCommandTelegram : BaseTelegram, IJsonSerializable
     {
@@ -16,6 +17,11 @@
         /// last.
         /// </summary>
         private const string ActionProperty = "Action";
+
+        /// <summary>
+        /// Prefix of the data exception raised for a missing, empty or whitespace text value.
+        /// </summary>
+        private const string EmptyStringMessage = "String is Empty Exception: ";
 
         /// <summary>
         /// The optional UUID reference to the original request from the eaSie hub service.
@@ -45,8 +51,7 @@
             // library's data exception instead.
             if (_content == null)
                 throw new ArgumentNullException(nameof(_content));
-            if (string.IsNullOrWhiteSpace(_content))
-                throw new EaSieClientDataExeptions("String is Empty Exception: " + nameof(_content));
+            ThrowIfBlank(_content, nameof(_content));
 
  
             // _setting is needed for API backward compatibility to eaSie 6.0.0 and 6.1.0
@@ -80,11 +85,9 @@
             if (_settings == null)
                 throw new ArgumentNullException(nameof(_settings));
 
-            if (string.IsNullOrWhiteSpace(_content))
-                throw new EaSieClientDataExeptions("String is Empty Exception: " + nameof(_content));
-
-            if(string.IsNullOrWhiteSpace(_componentUser))
-                throw new EaSieClientDataExeptions("String is Empty Exception: " + nameof(_componentUser));
+            ThrowIfBlank(_content, nameof(_content));
+
+            ThrowIfBlank(_componentUser, nameof(_componentUser));
 
 
             // _setting is needed for API backward compatibility to eaSie 6.0.0 and 6.1.0
@@ -113,7 +116,8 @@
         internal RuntimeCommandTelegram(JObject jsonObject) : base(jsonObject)
         {
             // The base constructor has already thrown on a null jsonObject. A missing RequestID
-            // leaves Guid.Empty, and a non-GUID value makes the cast throw.
+            // leaves Guid.Empty, and a non-GUID value makes the cast throw. Content is not checked
+            // here; FromJSonString checks it and turns these failures into the data exception.
             if (jsonObject.TryGetValue(nameof(RequestID), StringComparison.OrdinalIgnoreCase, out var jsonToken))
                 RequestID = (Guid)jsonToken;
 
@@ -136,5 +140,62 @@
         {
             return JsonConvert.SerializeObject(this);
         }
+
+        /// <summary>
+        /// Rebuilds a telegram from a JSON string such as the one written by ToJSonString. Either
+        /// Content or Action may carry the content, as in the JSON constructor. Malformed JSON, a
+        /// TelegramType other than RuntimeCommandTelegram, an unreadable RequestID or Logging value
+        /// and a missing, empty or whitespace content all raise the data exception.
+        /// </summary>
+        /// <param name="_json">The JSON string to read.</param>
+        public static RuntimeCommandTelegram FromJSonString(string _json)
+        {
+            if (_json == null)
+                throw new ArgumentNullException(nameof(_json));
+            ThrowIfBlank(_json, nameof(_json));
+
+            JObject jsonObject;
+            try
+            {
+                jsonObject = JObject.Parse(_json);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new EaSieClientDataExeptions("Invalid JSON Exception: " + ex.Message);
+            }
+
+            // A missing TelegramType is accepted; a different one belongs to another telegram.
+            if (jsonObject.TryGetValue(nameof(TelegramType), StringComparison.OrdinalIgnoreCase, out var typeToken)
+                && typeToken.Type != JTokenType.Null
+                && !string.Equals(typeToken.ToString(), nameof(RuntimeCommandTelegram), StringComparison.Ordinal))
+                throw new EaSieClientDataExeptions("Unexpected Telegram Type Exception: " + typeToken);
+
+            RuntimeCommandTelegram telegram;
+            try
+            {
+                telegram = new RuntimeCommandTelegram(jsonObject);
+            }
+            catch (EaSieClientDataExeptions)
+            {
+                throw;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is ArgumentException || ex is InvalidCastException || ex is JsonException)
+            {
+                throw new EaSieClientDataExeptions("Invalid Telegram Exception: " + ex.Message);
+            }
+
+            // Checked after construction, so the Action-over-Content precedence is respected.
+            ThrowIfBlank(telegram.Content, nameof(Content));
+            return telegram;
+        }
+
+        /// <summary>
+        /// Raises the data exception for a null, empty or whitespace text value.
+        /// </summary>
+        private static void ThrowIfBlank(string _value, string _name)
+        {
+            if (string.IsNullOrWhiteSpace(_value))
+                throw new EaSieClientDataExeptions(EmptyStringMessage + _name);
+        }
     }
 }
